The command list for this device is spelled out as 87 separate, near-identical statements. The same call is repeated on every line, so the command names are hard to pick out, related limits and responses do not stand together, and the collections are declared far from where their contents are set. Please make the list compact and readable as a list, with related commands visibly together, and give each collection a single place to look. Callers must see no difference: the same commands in the same order, and an attribute map that starts empty.

The private constructor does two things today. It assigns an empty dictionary to _customCommandAttributes, and it assigns an empty list to _commands and then calls _commands.Add once for each supported command, 87 times. None of those calls has a condition, a loop or a computed value around it. The constructor is a fixed list written as a procedure.

The cost is in reading and upkeep. Every line carries the same _commands.Add( prefix and the same closing characters, and only the member name after CltPmbusCommand differs. Checking whether the device supports a given response command means scanning a long column where most of the text is noise. The natural groups, such as VOUT_OV_FAULT_LIMIT with VOUT_OV_FAULT_RESPONSE and VOUT_OV_WARN_LIMIT, are neighbours in that column, but nothing marks where one group ends and the next begins.

The second awkwardness is that the information is split. The fields are bare declarations at the end of the class, and the comment on _commands has to say that the constructor fills it. A reader who starts from the field is sent elsewhere, and a reader who starts from the constructor meets its comments on iteration order away from the field they describe. Since the contents are fixed, declaration and contents can be one thing.

I use a collection initializer on the _commands field. The language defines it as creating the list and then calling Add for each element in written order, so it means what the constructor spells out by hand. It needs no helper and no new import, because List and Dictionary are already in use here. Whether CltPmbusCommand is an enum or a class with static members makes no difference, as each element expression is one that already appears as an argument to Add.

I considered a small private method taking a params array, called once per family. It would shorten the constructor too, but it adds a method whose only body is a call to AddRange, and it leaves the list as a sequence of statements that someone could interleave with other logic. Static arrays per family are worse. The _instance initializer runs the constructor during type initialization, so a static array declared after _instance would still be null at that moment. Instance field initializers have no such trap, because they run as part of building each object.

Inside the initializer I put related commands on the same row and start a new row when the family changes or the row gets too wide. The IOUT_OC limit, response and warning share a row, and the IOUT_UC pair has its own. Some manufacturer names are long enough that a family spans two rows, for instance the PWM ones. I keep the CltPmbusCommand qualifier on each element: dropping it would need a static using directive, and I would rather not rest a tidy-up on a newer language version than the project may target.

Order is the one thing that can go wrong unnoticed. The present comment says callers see the order of the Add calls when iterating Commands, so I treat it as behaviour. It is tempting to tidy while grouping, for example by moving READ_VOUT_PERCENT beside the other READ_ commands or by putting the VOUT_UV limit before its warning, as the VOUT_OV group does. I do neither. VOUT_UV_WARN_LIMIT still precedes VOUT_UV_FAULT_LIMIT, and FAULT_WARN_LIST and READ_VOUT_PERCENT still close the list after the manufacturer block.

A few positions show the equivalence. Under the present lines, index 0 is PAGE, and index 13 is FREQUENCY_SWITCH_FENVANIX, because thirteen Add calls come before it. In the initializer the first four rows hold four, four, three and two commands, which is thirteen, and FREQUENCY_SWITCH_FENVANIX opens the fifth row. It is therefore at index 13 again.

The same holds at the far end. Today STATUS_MFR_SPECIFIC_FENVANIXMPW is the seventy-second call, so it sits at index 71, directly after MFR_SERIAL. READ_VOUT_PERCENT is last at index 86, with a count of 87. In the new form MFR_SERIAL ends the row before the manufacturer comment, STATUS_MFR_SPECIFIC_FENVANIXMPW comes next, and READ_VOUT_PERCENT is the final element, which gives the same indexes and the same count. The trailing comma after it is legal and adds no element.

The dictionary follows the list to its declaration. It is still created empty, once per object, so a caller reading CustomCommandAttributes for the first time finds no entries, as now. Leaving it assigned in the constructor while the list moves would keep the split I am trying to remove. Both fields also become readonly. That only prevents the references from being replaced; the collections stay mutable, which matters because the header comment says callers share the same list and dictionary.

Timing shifts slightly, and I want to be clear about it. In C#, instance field initializers run before the base class constructor, while the body of a derived constructor runs after it. If the CommandsBase constructor read the overridden collections, it would find null today and filled collections afterwards. That is probably not something it does, since a null list would be of little use to it, but it is worth a quick check of that class before merging. Code that only runs after construction cannot tell the two forms apart.

The constructor itself has to stay even though its body no longer does anything. Without it the compiler would supply a public parameterless one, and other code could build a second object beside the one held in _instance. I keep its signature and its attribute as they are, and I put a one-line comment in the body saying that it is empty on purpose and that the field initializers supply the collections, so nobody deletes it as dead code.

Several comments become false with the move and need mending. The file header says a private constructor fills the list, so it now refers to a field initializer. The notes on the entry count and on iteration order move to the field, and the remark that only the constructor fills the list gives way to one saying the initializer is the only place in the class that does. The remark about the manufacturer block goes with those entries, because it explains why a command placed after READ_VOUT_PERCENT would come last. The summary above _instance needs no change, since its initializer still runs the private constructor once.

A test worth having compares Instance.Commands element by element with a written-out expected sequence of all 87 commands, so that a dropped, doubled or swapped entry fails with a clear position. Checking only the count would miss a swap, and checking only membership would miss a reordering. A second assertion that CustomCommandAttributes starts with a count of zero covers the other field, provided it runs before anything in the process adds to that shared dictionary. Both checks should hold against the present lines too, so they can be written first and used to guard the move.

@@ -1,5 +1,5 @@
 /*
- * Describes one device's command set as a singleton. A private constructor fills the list of
+ * Describes one device's command set as a singleton. A field initializer holds the list of
  * supported PMBus commands in a fixed order, and the static Instance property hands out the one
  * object built when the class is first used. The Commands and CustomCommandAttributes properties
  * return that object's own collections, so every caller sees and shares the same list and
@@ -28,101 +28,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private FenvanixRev10Commands()
         {
-            // Created empty and never filled here, so CustomCommandAttributes yields an empty
-            // dictionary unless a caller adds to it.
-            _customCommandAttributes = new Dictionary<CltPmbusCommand, Attribute[]>();
-            // Filled below with 87 entries; the order of the Add calls is the order callers see
-            // when iterating Commands.
-            _commands = new List<CltPmbusCommand>();
-            _commands.Add(CltPmbusCommand.PAGE);
-            _commands.Add(CltPmbusCommand.OPERATION);
-            _commands.Add(CltPmbusCommand.ON_OFF_CONFIG);
-            _commands.Add(CltPmbusCommand.CLEAR_FAULTS);
-            _commands.Add(CltPmbusCommand.WRITE_PROTECT);
-            _commands.Add(CltPmbusCommand.STORE_USER_ALL);
-            _commands.Add(CltPmbusCommand.RESTORE_USER_ALL);
-            _commands.Add(CltPmbusCommand.CAPABILITY);
-            _commands.Add(CltPmbusCommand.VOUT_MODE);
-            _commands.Add(CltPmbusCommand.VOUT_COMMAND);
-            _commands.Add(CltPmbusCommand.VOUT_MAX);
-            _commands.Add(CltPmbusCommand.VOUT_MARGIN_HIGH);
-            _commands.Add(CltPmbusCommand.VOUT_MARGIN_LOW);
-            _commands.Add(CltPmbusCommand.FREQUENCY_SWITCH_FENVANIX);
-            _commands.Add(CltPmbusCommand.VIN_ON);
-            _commands.Add(CltPmbusCommand.VIN_OFF);
-            _commands.Add(CltPmbusCommand.IOUT_CAL_GAIN);
-            _commands.Add(CltPmbusCommand.VOUT_OV_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.VOUT_OV_FAULT_RESPONSE);
-            _commands.Add(CltPmbusCommand.VOUT_OV_WARN_LIMIT);
-            _commands.Add(CltPmbusCommand.VOUT_UV_WARN_LIMIT);
-            _commands.Add(CltPmbusCommand.VOUT_UV_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.VOUT_UV_FAULT_RESPONSE);
-            _commands.Add(CltPmbusCommand.IOUT_OC_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.IOUT_OC_FAULT_RESPONSE);
-            _commands.Add(CltPmbusCommand.IOUT_OC_WARN_LIMIT);
-            _commands.Add(CltPmbusCommand.IOUT_UC_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.IOUT_UC_FAULT_RESPONSE);
-            _commands.Add(CltPmbusCommand.OT_FAULT_LIMIT_PAGED);
-            _commands.Add(CltPmbusCommand.OT_FAULT_RESPONSE_PAGED);
-            _commands.Add(CltPmbusCommand.OT_WARN_LIMIT_PAGED);
-            _commands.Add(CltPmbusCommand.UT_FAULT_LIMIT_PAGED);
-            _commands.Add(CltPmbusCommand.UT_FAULT_RESPONSE_PAGED);
-            _commands.Add(CltPmbusCommand.VIN_OV_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.VIN_OV_FAULT_RESPONSE_PAGED);
-            _commands.Add(CltPmbusCommand.VIN_UV_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.VIN_UV_FAULT_RESPONSE_PAGED);
-            _commands.Add(CltPmbusCommand.IIN_OC_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.IIN_OC_FAULT_RESPONSE);
-            _commands.Add(CltPmbusCommand.IIN_OC_WARN_LIMIT);
-            _commands.Add(CltPmbusCommand.POWER_GOOD_ON);
-            _commands.Add(CltPmbusCommand.POWER_GOOD_OFF);
-            _commands.Add(CltPmbusCommand.TON_DELAY);
-            _commands.Add(CltPmbusCommand.TON_RISE);
-            _commands.Add(CltPmbusCommand.TON_MAX_FAULT_LIMIT);
-            _commands.Add(CltPmbusCommand.TON_MAX_FAULT_RESPONSE);
-            _commands.Add(CltPmbusCommand.TOFF_DELAY);
-            _commands.Add(CltPmbusCommand.TOFF_FALL);
-            _commands.Add(CltPmbusCommand.TOFF_MAX_WARN_LIMIT);
-            _commands.Add(CltPmbusCommand.STATUS_BYTE);
-            _commands.Add(CltPmbusCommand.STATUS_WORD);
-            _commands.Add(CltPmbusCommand.STATUS_VOUT);
-            _commands.Add(CltPmbusCommand.STATUS_IOUT);
-            _commands.Add(CltPmbusCommand.STATUS_INPUT);
-            _commands.Add(CltPmbusCommand.STATUS_TEMP_PAGED);
-            _commands.Add(CltPmbusCommand.STATUS_CML);
-            _commands.Add(CltPmbusCommand.READ_VIN);
-            _commands.Add(CltPmbusCommand.READ_IIN);
-            _commands.Add(CltPmbusCommand.READ_VOUT);
-            _commands.Add(CltPmbusCommand.READ_IOUT);
-            _commands.Add(CltPmbusCommand.READ_TEMPERATURE_1_PAGED);
-            _commands.Add(CltPmbusCommand.READ_TEMPERATURE_2);
-            _commands.Add(CltPmbusCommand.READ_DUTY_CYCLE);
-            _commands.Add(CltPmbusCommand.READ_FREQUENCY);
-            _commands.Add(CltPmbusCommand.PMBUS_REVISION);
-            _commands.Add(CltPmbusCommand.MFR_ID);
-            _commands.Add(CltPmbusCommand.MFR_MODEL);
-            _commands.Add(CltPmbusCommand.MFR_REVISION);
-            _commands.Add(CltPmbusCommand.MFR_LOCATION);
-            _commands.Add(CltPmbusCommand.MFR_DATE);
-            _commands.Add(CltPmbusCommand.MFR_SERIAL);
-            // The _FENVANIXMPW entries sit between the standard commands above and the two added
-            // last; a command appended after READ_VOUT_PERCENT would come last in iteration.
-            _commands.Add(CltPmbusCommand.STATUS_MFR_SPECIFIC_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_PWM_CONFIG_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_PWM_MODE_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_PWM_EFFICIENCY_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_IOUT_TC_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_RETRY_DELAY_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_GPIO_RESPONSE_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_OT_FAULT_LIMIT_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_OT_FAULT_RESPONSE_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_OT_WARN_LIMIT_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_GPIO_FEN_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_RESTART_DELAY_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_PADS_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.MFR_ADDRESS_FENVANIXMPW);
-            _commands.Add(CltPmbusCommand.FAULT_WARN_LIST);
-            _commands.Add(CltPmbusCommand.READ_VOUT_PERCENT);
+            // Empty on purpose: the field initializers below supply both collections.
         }
 
         public override LtProdMappingsBase LtProdMappings
@@ -181,10 +87,53 @@
         /// initialization.
         /// </summary>
         private static FenvanixRev10Commands _instance = new FenvanixRev10Commands();
-        private Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes;
         /// <summary>
-        /// Filled only by the constructor; no member of this class removes entries.
+        /// Created empty and never filled by this class, so CustomCommandAttributes yields an empty
+        /// dictionary unless a caller adds to it.
         /// </summary>
-        private List<CltPmbusCommand> _commands;
+        private readonly Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes = new Dictionary<CltPmbusCommand, Attribute[]>();
+        /// <summary>
+        /// Filled only by this initializer, with 87 entries; the order written here is the order
+        /// callers see when iterating Commands. Related commands share a row.
+        /// </summary>
+        private readonly List<CltPmbusCommand> _commands = new List<CltPmbusCommand>
+        {
+            CltPmbusCommand.PAGE, CltPmbusCommand.OPERATION, CltPmbusCommand.ON_OFF_CONFIG, CltPmbusCommand.CLEAR_FAULTS,
+            CltPmbusCommand.WRITE_PROTECT, CltPmbusCommand.STORE_USER_ALL, CltPmbusCommand.RESTORE_USER_ALL, CltPmbusCommand.CAPABILITY,
+            CltPmbusCommand.VOUT_MODE, CltPmbusCommand.VOUT_COMMAND, CltPmbusCommand.VOUT_MAX,
+            CltPmbusCommand.VOUT_MARGIN_HIGH, CltPmbusCommand.VOUT_MARGIN_LOW,
+            CltPmbusCommand.FREQUENCY_SWITCH_FENVANIX, CltPmbusCommand.VIN_ON, CltPmbusCommand.VIN_OFF, CltPmbusCommand.IOUT_CAL_GAIN,
+            CltPmbusCommand.VOUT_OV_FAULT_LIMIT, CltPmbusCommand.VOUT_OV_FAULT_RESPONSE, CltPmbusCommand.VOUT_OV_WARN_LIMIT,
+            CltPmbusCommand.VOUT_UV_WARN_LIMIT, CltPmbusCommand.VOUT_UV_FAULT_LIMIT, CltPmbusCommand.VOUT_UV_FAULT_RESPONSE,
+            CltPmbusCommand.IOUT_OC_FAULT_LIMIT, CltPmbusCommand.IOUT_OC_FAULT_RESPONSE, CltPmbusCommand.IOUT_OC_WARN_LIMIT,
+            CltPmbusCommand.IOUT_UC_FAULT_LIMIT, CltPmbusCommand.IOUT_UC_FAULT_RESPONSE,
+            CltPmbusCommand.OT_FAULT_LIMIT_PAGED, CltPmbusCommand.OT_FAULT_RESPONSE_PAGED, CltPmbusCommand.OT_WARN_LIMIT_PAGED,
+            CltPmbusCommand.UT_FAULT_LIMIT_PAGED, CltPmbusCommand.UT_FAULT_RESPONSE_PAGED,
+            CltPmbusCommand.VIN_OV_FAULT_LIMIT, CltPmbusCommand.VIN_OV_FAULT_RESPONSE_PAGED,
+            CltPmbusCommand.VIN_UV_FAULT_LIMIT, CltPmbusCommand.VIN_UV_FAULT_RESPONSE_PAGED,
+            CltPmbusCommand.IIN_OC_FAULT_LIMIT, CltPmbusCommand.IIN_OC_FAULT_RESPONSE, CltPmbusCommand.IIN_OC_WARN_LIMIT,
+            CltPmbusCommand.POWER_GOOD_ON, CltPmbusCommand.POWER_GOOD_OFF,
+            CltPmbusCommand.TON_DELAY, CltPmbusCommand.TON_RISE, CltPmbusCommand.TON_MAX_FAULT_LIMIT, CltPmbusCommand.TON_MAX_FAULT_RESPONSE,
+            CltPmbusCommand.TOFF_DELAY, CltPmbusCommand.TOFF_FALL, CltPmbusCommand.TOFF_MAX_WARN_LIMIT,
+            CltPmbusCommand.STATUS_BYTE, CltPmbusCommand.STATUS_WORD, CltPmbusCommand.STATUS_VOUT, CltPmbusCommand.STATUS_IOUT,
+            CltPmbusCommand.STATUS_INPUT, CltPmbusCommand.STATUS_TEMP_PAGED, CltPmbusCommand.STATUS_CML,
+            CltPmbusCommand.READ_VIN, CltPmbusCommand.READ_IIN, CltPmbusCommand.READ_VOUT, CltPmbusCommand.READ_IOUT,
+            CltPmbusCommand.READ_TEMPERATURE_1_PAGED, CltPmbusCommand.READ_TEMPERATURE_2,
+            CltPmbusCommand.READ_DUTY_CYCLE, CltPmbusCommand.READ_FREQUENCY,
+            CltPmbusCommand.PMBUS_REVISION, CltPmbusCommand.MFR_ID, CltPmbusCommand.MFR_MODEL, CltPmbusCommand.MFR_REVISION,
+            CltPmbusCommand.MFR_LOCATION, CltPmbusCommand.MFR_DATE, CltPmbusCommand.MFR_SERIAL,
+            // The _FENVANIXMPW entries sit between the standard commands above and the two listed
+            // last; a command placed after READ_VOUT_PERCENT would come last in iteration.
+            CltPmbusCommand.STATUS_MFR_SPECIFIC_FENVANIXMPW,
+            CltPmbusCommand.MFR_PWM_CONFIG_FENVANIXMPW, CltPmbusCommand.MFR_PWM_MODE_FENVANIXMPW,
+            CltPmbusCommand.MFR_PWM_EFFICIENCY_FENVANIXMPW,
+            CltPmbusCommand.MFR_IOUT_TC_FENVANIXMPW, CltPmbusCommand.MFR_RETRY_DELAY_FENVANIXMPW,
+            CltPmbusCommand.MFR_GPIO_RESPONSE_FENVANIXMPW,
+            CltPmbusCommand.MFR_OT_FAULT_LIMIT_FENVANIXMPW, CltPmbusCommand.MFR_OT_FAULT_RESPONSE_FENVANIXMPW,
+            CltPmbusCommand.MFR_OT_WARN_LIMIT_FENVANIXMPW,
+            CltPmbusCommand.MFR_GPIO_FEN_FENVANIXMPW, CltPmbusCommand.MFR_RESTART_DELAY_FENVANIXMPW,
+            CltPmbusCommand.MFR_PADS_FENVANIXMPW, CltPmbusCommand.MFR_ADDRESS_FENVANIXMPW,
+            CltPmbusCommand.FAULT_WARN_LIST, CltPmbusCommand.READ_VOUT_PERCENT,
+        };
     }
 }
